Screens that host ClcallTallavikAcControl can only drive it from code-behind. ClcallSbankTpcd and CurrentAccount are plain properties, so XAML cannot bind them to a view model, and a selection reaches the screen only through the AccountSelected event. Please make both properties bindable. CurrentAccount should bind two-way by default, so an account the user picks reaches the view model and one set there shows in the control. Also let a screen bind a command, AccountSelectedCommand, that runs with the chosen account on each selection. Screens that set the properties, call SearchByCode or subscribe to AccountSelected must keep working unchanged.

ClcallTallavikAcControl is a WPF UserControl, yet its two settable values are ordinary CLR properties. ClcallSbankTpcd keeps its value in a private string field that starts at "1", and its setter puts a new search service into the inner control. CurrentAccount keeps nothing of its own and forwards both accessors to the inner control. WPF accepts a Binding only on a dependency property, so a screen that writes a binding for either one is refused when its XAML loads. The only route left is code-behind that copies values in both directions.

The outward direction has the same gap. When the inner control reports a selection, the handler passes it to AccountSelected subscribers and does nothing else. Nothing tells the binding system that CurrentAccount has a new value, so registering the property alone is not enough. The value has to be published as well whenever the inner control moves to another account.

For ClcallSbankTpcd the conversion is direct. I register a dependency property with the default "1", so the comment about the constructor building the first service with that value stays true, and the string field goes away. The service replacement cannot stay in the setter, because bindings, styles and the XAML loader write dependency properties without going through the CLR wrapper. It therefore moves to the property-changed callback, which runs for every route.

Take the value "2". Today `ClcallSbankTpcd = "2"` stores "2" in the field and builds a service with "2". Under the new lines the same assignment goes through SetValue, the callback sees "2" as the new value and builds a service with "2", and the getter returns "2". A view model that supplies "2" through a binding arrives at the same callback, where today the screen does not load at all.

One small difference follows. Assigning "1" while the value is already "1" builds another service today, whereas the callback runs only on a real change, so the existing service stays in place. By the comment in the present setter, the service takes its copy of the code when it is built, so a second one with the same code searches the same way. I accept that and word the comments around change instead of assignment.

CurrentAccount is harder, because the inner control already owns the value. One choice is to make the dependency property the only store and have the getter read it. That changes what callers get if the inner control ever changes its account without raising its event. I prefer to leave the getter reading the inner control, exactly as now, and treat the dependency property as a mirror for bindings. Code that reads CurrentAccount today then gets the same answer as before.

The setter also keeps assigning the inner control first. That matters when the same account is set again: a plain SetValue would see no change and skip the callback, while today the inner control receives the assignment every time. After assigning, the setter publishes what the inner control holds, so a two-way binding hears about a change made from code too.

Two directions between two stores invite a loop, so both sides compare references. The callback touches the inner control only if it does not already hold the new account, and the publishing method calls SetValue only if the mirror differs from the inner control. I considered a busy flag instead, but a flag would also swallow a legitimate answer from the view model: if its setter substitutes another account while the value is being written back, that substitute still has to reach the inner control. The reference check lets it through.

Suppose the mirror is null and the user picks account A. Today AccountSelected is raised and a view model property stays null until somebody copies A into it. With the new lines the handler finds null against A, writes A to the dependency property, and the two-way binding passes it on; the callback then sees that the inner control already holds A and does nothing. If the view model later supplies B, the callback finds A in the inner control and assigns B.

The handler publishes before it raises anything, so event subscribers and the command both find the bound property up to date. It publishes even when the event carries no account, because the inner control may have been cleared and the bound value should follow. The event itself is still dropped in that case, and the sender and arguments are still handed on unchanged. This relies on the inner control having updated its CurrentAccount by the time it raises the event, which is probably so but has to be checked.

SearchByCode needs one extra step. It assigns SpecificAccounts on the inner control, and a lookup control may well settle on an account while taking a new list. If it does so without raising its event, a bound property would lag behind, so I publish after the assignment too. When the account has not moved, the reference check makes this a no-op. An empty code still leaves everything alone, since the new call sits inside the same condition.

The command is not redundant next to the two-way binding. A binding reports changes only, so picking A again while A is already current writes nothing, yet AccountSelected still fires for it, and a screen that reloads on every pick needs to know. AccountSelectedCommand runs after the event, receives the selected account as its parameter, and is skipped if it is unset or its CanExecute refuses that account. A selection without an account does not run it, which matches the event.

Some ordinary dependency property rules now apply. Reading or writing ClcallSbankTpcd off the UI thread throws, where the field did not care; screens probably never do that with a UserControl. A local SetValue also replaces a binding that is explicitly one-way, which is why CurrentAccount binds two-way by default and why I avoid writing a value that has not changed.

Tests need an STA thread and a small bound source object. They should pin down that ClcallSbankTpcd starts at "1" and that a bound "2" replaces the search service, that a bound account appears in the control and a picked one reaches the source, and that setting CurrentAccount from code also updates the source. For the command, a repeated pick of the same account should run it twice, a refusing CanExecute should stop it while AccountSelected is still raised, and an empty selection should run neither.

@@ -1,16 +1,21 @@
 /*
  * A user control that wraps an inner account-lookup control and gives it a search service that
  * queries the CALL.ClcallPartrSchWS web service filtered by ClcallSbankTpcd. The service turns
- * each web-service result into an AccountT. Setting ClcallSbankTpcd replaces the service, so later
+ * each web-service result into an AccountT. Changing ClcallSbankTpcd replaces the service, so later
  * searches use the new value. SearchByCode puts its results into the inner control's
  * SpecificAccounts. The inner control's AccountSelected is passed on to this control's own
- * subscribers only when an account is present.
+ * subscribers, and to AccountSelectedCommand, only when an account is present.
+ *
+ * ClcallSbankTpcd, CurrentAccount and AccountSelectedCommand are dependency properties, so a screen
+ * can bind them. The inner control owns the current account; CurrentAccountProperty mirrors it for
+ * bindings.
  */
 namespace JALDETRO.SAFE.BCS.TLIB {
     using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using JALDETRO.UIFramework.UI.Controls;
     using JALDETRO.UIFramework.Communication;
     using System.Collections;
@@ -31,9 +36,33 @@
         private System.EventHandler AccountSelectedEventHandler;
         
         /// <summary>
-        /// Defaults to "1"; the constructor builds the first search service with this value.
-        /// </summary>
-        private string clcallSbankTpcd = "1";
+        /// ClcallSbankTpcd 종속성 프로퍼티. Defaults to "1"; the constructor builds the first search
+        /// service with this value.
+        /// </summary>
+        public static readonly DependencyProperty ClcallSbankTpcdProperty = DependencyProperty.Register(
+            "ClcallSbankTpcd",
+            typeof(string),
+            typeof(ClcallTallavikAcControl),
+            new PropertyMetadata("1", OnClcallSbankTpcdChanged));
+        
+        /// <summary>
+        /// CurrentAccount 종속성 프로퍼티. Binds two-way by default, so that an account picked by the
+        /// user reaches the binding source.
+        /// </summary>
+        public static readonly DependencyProperty CurrentAccountProperty = DependencyProperty.Register(
+            "CurrentAccount",
+            typeof(AccountT),
+            typeof(ClcallTallavikAcControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentAccountChanged));
+        
+        /// <summary>
+        /// AccountSelectedCommand 종속성 프로퍼티
+        /// </summary>
+        public static readonly DependencyProperty AccountSelectedCommandProperty = DependencyProperty.Register(
+            "AccountSelectedCommand",
+            typeof(ICommand),
+            typeof(ClcallTallavikAcControl),
+            new PropertyMetadata(null));
         
         /// <summary>
         /// ClcallTallavikAcControl 클래스 디폴트 생성자
@@ -50,14 +79,22 @@
         /// <value>금융사구분</value>
         public string ClcallSbankTpcd {
             set {
-                clcallSbankTpcd = value;
-                // The service copies the code when it is built, so a new service is needed for the
-                // change to affect later searches.
-                clcallTallavikAcControl.AccountSearchService = new ClcallTallavikAcControlSearchService(this.ClcallSbankTpcd);
+                SetValue(ClcallSbankTpcdProperty, value);
             }
             get {
-                return clcallSbankTpcd;
-            }
+                return (string)GetValue(ClcallSbankTpcdProperty);
+            }
+        }
+        
+        /// <summary>
+        /// Runs for every change of ClcallSbankTpcd, including those made by bindings and styles,
+        /// which do not go through the property setter.
+        /// </summary>
+        private static void OnClcallSbankTpcdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ClcallTallavikAcControl control = (ClcallTallavikAcControl)d;
+            // The service copies the code when it is built, so a new service is needed for the
+            // change to affect later searches.
+            control.clcallTallavikAcControl.AccountSearchService = new ClcallTallavikAcControlSearchService((string)e.NewValue);
         }
         
         /// <summary>
@@ -71,6 +108,8 @@
                 // which ClcallTallavikAcControlSearchService does; this overload searches with
                 // AccountFormat.AccNum.
                 clcallTallavikAcControl.SpecificAccounts = ((ICodeSearchService)clcallTallavikAcControl.AccountSearchService).SearchByCode(code);
+                // The inner control may settle on another account while it takes the new list.
+                PublishCurrentAccount();
             }
         }
         
@@ -79,10 +118,37 @@
         /// </summary>       
         public AccountT CurrentAccount {
             set {
+                // The inner control is assigned directly, so that setting the same account again
+                // still reaches it; SetValue alone would see no change.
                 clcallTallavikAcControl.CurrentAccount = value;
+                PublishCurrentAccount();
             }
             get {
                 return clcallTallavikAcControl.CurrentAccount;
+            }
+        }
+        
+        /// <summary>
+        /// Hands an account that comes from a binding to the inner control. Nothing is done when the
+        /// inner control already holds it, which is the case after PublishCurrentAccount.
+        /// </summary>
+        private static void OnCurrentAccountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ClcallTallavikAcControl control = (ClcallTallavikAcControl)d;
+            AccountT account = (AccountT)e.NewValue;
+            if (!object.ReferenceEquals(control.clcallTallavikAcControl.CurrentAccount, account)) {
+                control.clcallTallavikAcControl.CurrentAccount = account;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the inner control's account to CurrentAccountProperty, so that bindings see it.
+        /// </summary>
+        private void PublishCurrentAccount() {
+            AccountT account = clcallTallavikAcControl.CurrentAccount;
+            // An unchanged account is not written, because a local value would replace a one-way
+            // binding for no gain.
+            if (!object.ReferenceEquals(GetValue(CurrentAccountProperty), account)) {
+                SetValue(CurrentAccountProperty, account);
             }
         }
         
@@ -99,16 +165,36 @@
         }
         
         /// <summary>
+        /// 계좌가 선택됐을때 실행되는 커맨드. The selected account is the command parameter. It runs on
+        /// every selection, also when the same account is picked again.
+        /// </summary>
+        public ICommand AccountSelectedCommand {
+            set {
+                SetValue(AccountSelectedCommandProperty, value);
+            }
+            get {
+                return (ICommand)GetValue(AccountSelectedCommandProperty);
+            }
+        }
+        
+        /// <summary>
         /// 계좌가 선택됐을때 발생
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void clcallTallavikAcControl_AccountSelected(object sender, AccountSelectedEventArgs e) {
-            // Selections without an account are dropped, and the inner control's sender is passed
-            // through unchanged.
+            // Bindings are updated first, so that subscribers and the command find the bound value
+            // current; this also covers an account that was cleared.
+            PublishCurrentAccount();
+            // Selections without an account are not passed on, and the inner control's sender is
+            // passed through unchanged.
             if (e.SelectedAccount != null) {
                 if (AccountSelectedEventHandler != null) {
                     AccountSelectedEventHandler(sender, e);
+                }
+                ICommand command = this.AccountSelectedCommand;
+                if (command != null && command.CanExecute(e.SelectedAccount)) {
+                    command.Execute(e.SelectedAccount);
                 }
             }
         }
